The test bitmaps can only show solid black rectangles on white, and the edge check only knows a rectangle's outer border. A tool path that follows the inside of a cut-out therefore has nothing direct to be tested against. Tests should be able to draw a block with a rectangular hole in it and measure how far a point lies from its nearest edge, outer or inner.

Blocks clears the canvas to white and then fills every rectangle it gets with one black paint. Nothing it accepts can turn a pixel back to white, so a second rectangle inside the first simply disappears into it. EdgeDistance has the matching limit: it takes one block and treats Left, Right - 1 and the matching rows as the border. An inner contour is a separate thing for an outline routine to get right, and these helpers offer no plain way to draw one or check it.

A ring could be pieced together from four black bars, but the distance check would then count the seams between bars as edges and wave through points lying in solid black. Giving each rectangle of Blocks a colour would change a signature that tests call with plain rectangles. I prefer a separate Ring that takes the block and the hole, draws the block through Blocks and paints the hole white over it. The fill loop moves into a small private Fill with a colour argument, so both shapes use the same rectangle arithmetic and the same exclusive right and bottom. Blocks still clears to white and fills in black.

For the distance I add an overload of EdgeDistance with a fourth argument, the hole. The detail that matters is which pixels form the inner edge. The hole's own border pixels are white; the black ones sit one pixel further out. So the overload grows the hole by one on every side, measures to that rectangle with the existing method, and returns the smaller of this and the distance to the outer block.

Take a block of (10, 10, 50, 30) and a hole of (20, 15, 40, 25) on a 60 by 40 bitmap. Passed to Blocks together, both come out black, so pixel (30, 20) is black; Ring leaves it white. For the point (19, 20), which is the last black pixel before the hole, the outer border runs from 10 to 49 across and 10 to 29 down, so today's answer is 9. With the hole given, the grown rectangle's border starts at 19, and the answer is 0. On the outer edge, at (10, 20), both forms give 0.

The hole has to leave at least one black pixel all round. If it touches the block's side, the shape is a notch, and the grown rectangle would claim border pixels that are white, so the summary of Ring states that condition. Existing calls pass three arguments to EdgeDistance and keep binding to the same method. A test of the helpers should pin the colours at 19, 20, 39 and 40 along row 20, and zero distance at both 19 and 40; after that, an outline test can require moves close to the inner edge as well as the outer one.

@@ -19,11 +19,28 @@
             using (var canvas = new SKCanvas(bmp))
             {
                 canvas.Clear(SKColors.White);
-                using (var paint = new SKPaint { Color = SKColors.Black })
-                    foreach (var b in blocks)
-                        canvas.DrawRect(SKRect.Create(b.Left, b.Top, b.Width, b.Height), paint);
+                Fill(canvas, SKColors.Black, blocks);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// A white bitmap with one black block and a white hole in it (right and bottom exclusive for both).
+        /// The hole must leave at least one black pixel on every side of the block.
+        /// </summary>
+        public static SKBitmap Ring(int width, int height, SKRectI block, SKRectI hole)
+        {
+            var bmp = Blocks(width, height, block);
+            using (var canvas = new SKCanvas(bmp))
+                Fill(canvas, SKColors.White, hole);
+            return bmp;
+        }
+
+        private static void Fill(SKCanvas canvas, SKColor color, params SKRectI[] blocks)
+        {
+            using (var paint = new SKPaint { Color = color })
+                foreach (var b in blocks)
+                    canvas.DrawRect(SKRect.Create(b.Left, b.Top, b.Width, b.Height), paint);
         }
 
         /// <summary>Every number triple of the <c>!ZZx,y,z;</c> moves in order.</summary>
@@ -35,6 +52,14 @@
         public static List<(double A, double X, double Z)> G01Moves(string commands) =>
             Regex.Matches(commands, @"G01A(-?[\d.]+) X(-?[\d.]+) Z(-?[\d.]+)")
                 .Select(m => (Num(m.Groups[1].Value), Num(m.Groups[2].Value), Num(m.Groups[3].Value))).ToList();
+
+        /// <summary>How far a pixel point lies from the nearest border pixels, outer or inner, of a block drawn by Ring.</summary>
+        public static double EdgeDistance(double x, double y, SKRectI block, SKRectI hole)
+        {
+            // The black pixels next to a hole lie one pixel outside it.
+            var inner = new SKRectI(hole.Left - 1, hole.Top - 1, hole.Right + 1, hole.Bottom + 1);
+            return Math.Min(EdgeDistance(x, y, block), EdgeDistance(x, y, inner));
+        }
 
         /// <summary>How far a pixel point lies from the border pixels of a block drawn by Blocks.</summary>
         public static double EdgeDistance(double x, double y, SKRectI block)
